The block works out the centre of the circle through P, Q and R, but that is all a caller gets. To drive a circular move from P through Q to R, the caller also needs the radius, the axis the arc turns about, and how far the arc sweeps. Today the caller has to rebuild all of that from the raw points and the centre, and it is easy to pick the wrong one of the two arcs. The block should publish these values, based on the order P, then Q, then R. They should only be updated when the whole check passes.

Today the block checks the three points and rejects the degenerate layouts with ErrorID 5555, 4444 or 3333. It then intersects the two perpendicular bisectors and writes CenterX, CenterY and CenterZ. Finally it checks that result with the 1234 z-agreement test and the 5678 equal-radius test. Along the way it already computes most of what a circular move needs. The plane normal sits in planex, planey and planez. The three distances from the centre to the points sit in Radiusp, Radiusq and Radiusr. None of this is presented as an output, and nothing states which way the normal points or which arc is meant.

The gap is the direction of travel. Three points on a circle split it into two arcs between P and R. Only the arc that passes through Q is the one the caller described. A caller who takes the centre and measures the angle from P to R with a plain dot product gets the smaller angle. That is wrong whenever Q lies on the long side. Getting this right needs a signed angle about a chosen axis, and that belongs in the block that already has the plane and the centre to hand.

I want six new outputs. Radius is the circle radius. NormalX, NormalY and NormalZ form the unit axis of travel. ViaAngle is the sweep from P to Q, and ArcAngle is the sweep from P to R, both in degrees. Degrees suit how angles are usually handed to motion code in this environment. I will state the unit in the field docs so nobody has to guess.

The axis has to follow the order P, Q, R. The existing normal is computed as prHalf × pqHalf, which is −(pqHalf × prHalf). For a triangle P, Q, R, walking P to Q to R goes counter-clockwise around (Q−P) × (R−P). The circle through the points is walked the same way. So the axis of travel is the reverse of the stored plane vector. I will set Normal to −plane divided by its length and leave planex, planey and planez alone. Other code or people watching the block may rely on their current sign. I will add a line to the plane field doc saying that the published normal is its reverse, so the two are not confused.

For the angles, I measure each point from the centre as a vector. U is P − C, W is Q − C and V is R − C. The signed angle from U to W about the unit normal is atan2((U × W)·N, U·W). The same formula with V gives the angle to R. I use Math.Atan2 because it handles every quadrant and never divides. I then map negative results into the range 0 to 360 by adding 360. Because the circle is walked counter-clockwise about N from P through Q to R, the counter-clockwise sweep from P to R is exactly the arc through Q. So ViaAngle always comes out smaller than ArcAngle, and both lie strictly between 0 and 360 for distinct points.

There is an obvious alternative: compute the plain angle from P to R and then test which side of the chord Q falls on. I prefer the signed form. It takes one rule instead of a case split, it reuses the cross-product style already used for planex and LineT, and it gives ViaAngle for free. ViaAngle is useful when the move is meant to pass Q at a known fraction of the sweep.

For Radius I use Radiusp. When the 5678 check has passed, all three radii agree within Tolerance, so any of them is good enough. Averaging them would only add a line without making anything clearer.

The most important rule is when these outputs are written. The 1234 branch sets Error and clears Valid, yet it still lets the centre and radii be computed below it. The 5678 branch can then overwrite ErrorID. If the arc outputs followed that pattern, a failed pass would leave half-written geometry behind. So I compute the new outputs only in a block guarded by !Error, placed after the 5678 check. They change only on a pass that ends with Valid still true. Otherwise they keep the values from the last successful pass. That is the property the CenterX doc already promises, and it fits how Valid is read. I will fix the comment in the 1234 branch to say that the arc outputs are not computed on that path. I will also extend the file header and the __Process summary to name the new final step.

I keep the vectors and the sine and cosine terms as public fields, in line with the class doc, which says every intermediate keeps its last value between calls. I give them readable names with an arc prefix rather than more numbered __temp fields, following the named intermediates such as pqHalfx and LineTx. This also leaves the existing __temp numbering untouched.

Here is a worked example. Take P=(0,0,0), Q=(2,0,0), R=(0,2,0). Today the block gives a centre of (1,1,0), radii of sqrt(2) and plane=(0,0,−1), and nothing more. With the new lines, Normal becomes (0,0,1) and Radius becomes sqrt(2). U is (−1,−1,0), W is (1,−1,0) and V is (−1,1,0). U × W is (0,0,2) and U·W is 0, so ViaAngle is atan2(2,0), which is 90. U × V is (0,0,−2) and U·V is 0, so the raw angle to R is −90, which becomes 270. In plane terms, P sits at 225 degrees around the centre, Q at 315 and R at 135. Going counter-clockwise from P reaches Q after 90 degrees and R after 270, which is the arc through Q. The short 90-degree arc from P to R would have missed Q.

A second example is the half circle P=(1,0,0), Q=(0,1,0), R=(−1,0,0). The centre is (0,0,0), Normal is (0,0,1), Radius is 1, ViaAngle is 90 and ArcAngle is 180. If I swap Q and R in the first example, the normal flips to (0,0,−1). The angles stay at 90 and 270, because the sweep is now measured about the reversed axis. That is the right result for a move from P through R to Q.

For edge cases, the division by the normal length is safe whenever the collinearity checks have passed. The existing comment on T relies on the same fact, because the denominator there also vanishes only for collinear points. In the exactly degenerate case the centre itself would already be non-finite. I do not guard that separately, because it would be a different fix from this one. When Enable is false or Error is latched, nothing runs, so the new outputs hold their last values, just as CenterX does.

No existing output changes. Valid, Error, ErrorID and the centre are written exactly as before. The init methods and the field-initializer style used by the test helper keep working, because the new fields are plain public doubles with no initializer.

Tests should pin down three things. The first is the two examples above, with ArcAngle at 270 and 180, ViaAngle at 90, and the normals given. The second is that reversing Q and R flips the normal but keeps the sweep. The third is that a case failing with 3333 or 5555 after a good pass leaves Radius, the normal and both angles at the earlier values.

@@ -4,8 +4,10 @@
  * 5555), where all three lie on a line parallel to an axis (4444), or where they are otherwise
  * collinear (3333). Each of these sets Error and clears Valid. Otherwise it intersects the
  * in-plane perpendicular bisectors of PQ and PR to get CenterX/Y/Z, then checks that result (1234,
- * 5678). Error latches: nothing in this class clears it, so later calls do nothing until outside
- * code resets Error.
+ * 5678). When every check passes it also publishes the arc that runs from P through Q to R: its
+ * Radius, its unit turning axis NormalX/Y/Z, and the sweeps ViaAngle (P to Q) and ArcAngle (P to
+ * R) in degrees. Error latches: nothing in this class clears it, so later calls do nothing until
+ * outside code resets Error.
  */
 using System;
 using System.Iec61131Lib;
@@ -51,6 +53,26 @@
         public Double CenterY;
         public Double CenterZ;
         /// <summary>
+        /// Radius of the circle, taken from Radiusp once all three radii agree. Like the arc
+        /// outputs below, it is written only on a pass that ends without Error and otherwise keeps
+        /// the value of the last successful pass.
+        /// </summary>
+        public Double Radius;
+        /// <summary>
+        /// Unit axis of travel for the arc P to Q to R. Seen from the tip of this axis, the arc
+        /// turns counter-clockwise.
+        /// </summary>
+        public Double NormalX;
+        public Double NormalY;
+        public Double NormalZ;
+        /// <summary>
+        /// Sweep in degrees about the Normal axis from P to Q (ViaAngle) and from P to R
+        /// (ArcAngle). Both lie between 0 and 360, with ViaAngle smaller than ArcAngle, so
+        /// ArcAngle is the arc that passes through Q.
+        /// </summary>
+        public Double ViaAngle;
+        public Double ArcAngle;
+        /// <summary>
         /// Midpoint of PQ (qHalf) and midpoint of PR (rHalf), in absolute coordinates.
         /// </summary>
         public Double qHalfx;
@@ -70,7 +92,8 @@
         public Double prHalfy;
         public Double prHalfz;
         /// <summary>
-        /// Normal of the plane through the three points, computed as prHalf × pqHalf.
+        /// Normal of the plane through the three points, computed as prHalf × pqHalf. It points
+        /// against the direction of travel, so NormalX/Y/Z is its reverse, scaled to unit length.
         /// </summary>
         public Double planex;
         public Double planey;
@@ -116,6 +139,30 @@
         public Double Radiusp;
         public Double Radiusq;
         public Double Radiusr;
+        /// <summary>
+        /// Length of the plane normal, used to scale NormalX/Y/Z.
+        /// </summary>
+        public Double arcNormLen;
+        /// <summary>
+        /// Vectors from the centre to P (arcU), Q (arcW) and R (arcV).
+        /// </summary>
+        public Double arcUx;
+        public Double arcUy;
+        public Double arcUz;
+        public Double arcWx;
+        public Double arcWy;
+        public Double arcWz;
+        public Double arcVx;
+        public Double arcVy;
+        public Double arcVz;
+        /// <summary>
+        /// Sine and cosine terms of the signed angles from arcU to arcW (Q) and from arcU to arcV
+        /// (R) about the Normal axis.
+        /// </summary>
+        public Double arcSinQ;
+        public Double arcCosQ;
+        public Double arcSinR;
+        public Double arcCosR;
         /// <summary>
         /// True when P=Q (Part1a), P=R (Part2a) or Q=R (Part3a), within Tolerance on every axis.
         /// </summary>
@@ -294,8 +341,8 @@
 
         /// <summary>
         /// Runs one evaluation cycle. The steps are: validity checks, then the bisector
-        /// intersection, then self-checks on the result. Each failure step writes Error, ErrorID
-        /// and sometimes Valid.
+        /// intersection, then self-checks on the result, and finally the arc outputs when no
+        /// error is set. Each failure step writes Error, ErrorID and sometimes Valid.
         /// </summary>
         public void __Process(__CSS aCallingScope)
         {
@@ -584,7 +631,7 @@
                     if (System.Math.Abs(__temp_117)>Tolerance)
                     {
                         // Valid is cleared here, and the centre and radii are still computed
-                        // below.
+                        // below. The arc outputs are not, so they keep their last good values.
                         Error = true;
                         ErrorID = 1234;
                         Valid = false;
@@ -645,6 +692,45 @@
                         ErrorID = 5678;
                         Valid = false;
                     }
+
+                    // Arc outputs are only published for a circle that passed every check.
+                    if (!Error)
+                    {
+                        // The travel axis P to Q to R is (Q-P) × (R-P), the reverse of plane.
+                        // Example: plane=(0,0,-1) gives Normal=(0,0,1).
+                        arcNormLen = System.Math.Sqrt(planex*planex + planey*planey + planez*planez);
+                        NormalX = -planex / arcNormLen;
+                        NormalY = -planey / arcNormLen;
+                        NormalZ = -planez / arcNormLen;
+                        Radius = Radiusp;
+                        arcUx = Px - CenterX;
+                        arcUy = Py - CenterY;
+                        arcUz = Pz - CenterZ;
+                        arcWx = Qx - CenterX;
+                        arcWy = Qy - CenterY;
+                        arcWz = Qz - CenterZ;
+                        arcVx = Rx - CenterX;
+                        arcVy = Ry - CenterY;
+                        arcVz = Rz - CenterZ;
+                        // Signed angle about Normal: atan2((U × W)·Normal, U·W). Example: U=(-1,-1,0)
+                        // and W=(1,-1,0) give atan2(2,0), so ViaAngle is 90.
+                        arcSinQ = (arcUy*arcWz - arcUz*arcWy)*NormalX + (arcUz*arcWx - arcUx*arcWz)*NormalY + (arcUx*arcWy - arcUy*arcWx)*NormalZ;
+                        arcCosQ = arcUx*arcWx + arcUy*arcWy + arcUz*arcWz;
+                        ViaAngle = System.Math.Atan2(arcSinQ, arcCosQ) * 180.0 / System.Math.PI;
+                        if (ViaAngle < 0)
+                        {
+                            ViaAngle = ViaAngle + 360.0;
+                        }
+                        // Example: V=(-1,1,0) gives atan2(-2,0) = -90, so ArcAngle is 270, the
+                        // long way round that passes Q.
+                        arcSinR = (arcUy*arcVz - arcUz*arcVy)*NormalX + (arcUz*arcVx - arcUx*arcVz)*NormalY + (arcUx*arcVy - arcUy*arcVx)*NormalZ;
+                        arcCosR = arcUx*arcVx + arcUy*arcVy + arcUz*arcVz;
+                        ArcAngle = System.Math.Atan2(arcSinR, arcCosR) * 180.0 / System.Math.PI;
+                        if (ArcAngle < 0)
+                        {
+                            ArcAngle = ArcAngle + 360.0;
+                        }
+                    }
                 }
             }
         }
